When NpcManager spawns NPCs, it parses each NPC's position and its rotation from the same "x|y|z" text with the same steps, written out twice. A fix to how these strings are read then has to be made in both copies, and they can drift apart. The format should be parsed in one shared place, with the same results and the same exceptions as today.

Inside the spawn loop of LoadNpc, data.pos and data.retation are parsed by two copies of the same code. Each copy splits the string on '|', converts parts 0, 1 and 2 with System.Convert.ToDouble and CultureInfo.InvariantCulture, casts each to float and builds a Vector3. The only real difference is what happens next. The position is used as it is. The rotation is passed to Quaternion.Euler. Both copies come with their own temporaries (posion, posKB, xPosion…, angle, angleKB, xAngle…), so the loop body is long for one idea. A future change, such as trimming spaces or accepting another separator, would have to be made in both copies and kept in step.

I want a single private static helper that turns an "x|y|z" string into a Vector3. Both call sites then shrink to one line each, and the rotation call site keeps its Quaternion.Euler wrapper. Putting the helper next to LoadNpc keeps it near its only user. I keep the locals pos and andle so the rest of the loop body stays exactly as it is. I don't build a general parsing utility, because this format belongs to the NPC data and only this loop uses it.

Behaviour must not change. "12.5|0|-3" still gives (12.5, 0, -3) whatever the device locale, because each part is still converted with the invariant culture. "1|2" still throws IndexOutOfRangeException on parts[2], and "1|a|3" still throws FormatException. A null string still fails on Split as it does now. Order is kept as well: the position is parsed fully before the rotation, so an entry with both strings broken still fails on the position first. The comment about the exceptions moves onto the helper, and the short comments at the call sites keep the example and the Euler-degrees note, so none of them becomes false.

A test could check that a position such as "12.5|0|-3" places the NPC at (12.5, 0, -3), and that a rotation of "0|90|0" gives the same quaternion as Quaternion.Euler(0, 90, 0). It could also check that a malformed entry still throws the same exception type.

@@ -104,6 +104,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses an "x|y|z" string with the invariant culture. Fewer than three parts throws
+    /// IndexOutOfRangeException, and a part that is not a number throws FormatException.
+    /// </summary>
+    private static Vector3 ParseVector3(string text)
+    {
+        string[] parts = text.Split('|');
+        float x = (float)System.Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
+        float y = (float)System.Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
+        float z = (float)System.Convert.ToDouble(parts[2], CultureInfo.InvariantCulture);
+        return new Vector3(x, y, z);
+    }
+
     internal static void LoadNpc()
     {
         // Existing NPC objects are deleted from the scene first, so calling LoadNpc again never
@@ -124,24 +137,11 @@
             {
                 NPCData data = m_NpcList[i];
 
-                string posion = data.pos;
-                // pos is "x|y|z" parsed with the invariant culture, so "12.5|0|-3" gives (12.5, 0,
-                // -3) on any device locale. Fewer than three parts throws
-                // IndexOutOfRangeException, and a part that is not a number throws
-                // FormatException.
-                string[] posKB = posion.Split('|');
-                float xPosion = (float)System.Convert.ToDouble(posKB[0], CultureInfo.InvariantCulture);
-                float yPosion = (float)System.Convert.ToDouble(posKB[1], CultureInfo.InvariantCulture);
-                float zPosion = (float)System.Convert.ToDouble(posKB[2], CultureInfo.InvariantCulture);
-                Vector3 pos = new Vector3(xPosion, yPosion, zPosion);
-
-                string angle = data.retation;
+                // pos is "x|y|z", so "12.5|0|-3" gives (12.5, 0, -3) on any device locale.
+                Vector3 pos = ParseVector3(data.pos);
+
                 // retation uses the same "x|y|z" format and is read as Euler angles in degrees.
-                string[] angleKB = angle.Split('|');
-                float xAngle = (float)System.Convert.ToDouble(angleKB[0], CultureInfo.InvariantCulture);
-                float yAngle = (float)System.Convert.ToDouble(angleKB[1], CultureInfo.InvariantCulture);
-                float zAngle = (float)System.Convert.ToDouble(angleKB[2], CultureInfo.InvariantCulture);
-                Quaternion andle = Quaternion.Euler(new Vector3(xAngle, yAngle, zAngle));
+                Quaternion andle = Quaternion.Euler(ParseVector3(data.retation));
                 // The ID "NPC_" + defid is the one EndMoveToNpc looks up to find the story NPC.
                 SceneObject obj = ObjectManager.CreateObject("NPC_" + data.defid, data.name, ObjectManager.ObjectType.NPC, 1, true);
                 // readid is stored in m_uForceRenderer, which EndMoveToNpc later uses as the
